UpdateUser and UpdateData always send a date. Because the Date argument is a plain DateTime, a caller cannot clear a stored date through these methods. Passing null does not compile. Passing default(DateTime) gives a value outside the SQL datetime range, so the update fails instead of writing NULL.

Ids already have a way to be sent as NULL, but dates have none. Callers should be able to pass a nullable date and have a missing date stored as NULL. Existing calls that pass a real DateTime must keep working and behave exactly as they do today.

Every id argument in this class has a NULL path: a value above -1 goes in as is, and -1 or lower becomes DBNull.Value. Dates do not. In UpdateUser and UpdateData the Date argument is a DateTime, and `myProc.Parameters.AddWithValue("@Date", Date)` is called without any condition. The existing summary on UpdateUser says why: DateTime is a value type, so it is always sent, and default(DateTime) falls outside the SQL datetime range that AddWithValue infers. The comment in UpdateData says the same: the date is always sent, even when every id is NULL.

As a result, no caller can clear a user's or a data row's date through these methods. The obvious workaround is to pass default(DateTime) as a sentinel, but that is the value the comment already says is out of range, so the update fails.

I could copy the id rule and treat DateTime.MinValue as the NULL sentinel, just as -1 is for ids. That would quietly change what the existing overloads do with a value someone may already pass, and it adds a second magic value to the class. Nullable types say "no date" directly.

Changing the parameter type in place from DateTime to DateTime? would still compile at ordinary call sites, but other parts of the program probably use these methods as method groups or delegates, as they do with UpdateSpecies and UpdateDataType. A signature change could break those. So I keep the DateTime signatures exactly as they are and add DateTime? overloads next to them. The old overloads become one-line forwards that cast Date to DateTime? and call the new ones.

Overload resolution is safe here. A call that passes a DateTime matches the DateTime overload through an identity conversion, which beats the implicit conversion to DateTime?. Existing callers therefore keep binding where they bind now. One of them passes a DateTime named `when` to UpdateData, and it keeps resolving to the DateTime overload. A literal null matches only the DateTime? overload. Inside each forwarding method, the explicit (DateTime?) cast makes the nullable overload the only applicable one, so the call cannot recurse.

In the nullable overloads, the @Date parameter gets the same if/else shape the ids use. When Date.HasValue is true, Date.Value goes in. Otherwise DBNull.Value goes in. Passing Date.Value instead of the boxed nullable keeps the inferred parameter type exactly what it is today for a real date. A boxed non-null DateTime? is a DateTime anyway, but the explicit form is clearer.

Take UpdateUser(3, "a", "b", "c", "d", new DateTime(2024, 1, 5)). Today that sends @Date = 2024-01-05. With the change it hits the DateTime overload, forwards, and sends the same 2024-01-05 through the HasValue branch. Now take UpdateUser(3, "a", "b", "c", "d", null). Today it does not compile. With the change it sends @Date as DBNull.Value alongside the other parameters. UpdateData works the same way: passing null in the Date position, with the ids as they are, sends NULL for @Date and leaves the id handling as it is now.

default(DateTime) is the edge case. I deliberately do not map it to NULL. Through the old overload it is sent as before and hits the same out-of-range problem. Through the new overload a non-null MinValue is also sent as is. So the only way to get NULL is to say null, and no existing behaviour shifts. Whether the UpdateUser and UpdateData procedures and their columns accept NULL for the date still has to be checked. If a column is NOT NULL, GetDataBool will most likely report false, just as it does for other rejected updates.

Several comments have to be corrected to match. The UpdateUser summary now describes the DateTime overload and points to the nullable one for clearing. The inline remark in UpdateData, which claims the date is always sent, is no longer true in the nullable body and gets rewritten. The class summary, which states the -1 rule for ids, gains a sentence on nullable dates so the NULL rules are described in one place.

A test should pin down four things. First, passing a concrete DateTime through both UpdateUser and UpdateData still returns true and, read back, stores that exact date. Second, passing null returns true (assuming the columns are nullable) and reads back as no date. Third, a call with a DateTime variable still compiles against the original overload. Fourth, a round trip that sets a date, clears it with null and sets it again ends with the last date stored.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Every id argument here follows one rule: a value above -1 is sent as is, and -1 or lower is
     /// sent as SQL NULL. For example, IdTool = 0 sends 0, while IdTool = -1 sends NULL.
+    /// Date arguments have their own rule in the DateTime? overloads: a date with a value is sent
+    /// as is, and a null date is sent as SQL NULL.
     /// </summary>
     public static class UpdateObject
     {
@@ -89,10 +91,19 @@
             return Base.GetDataBool(myProc);
         }
         /// <summary>
-        /// Date has no NULL path because DateTime is a value type. It is always sent, and
-        /// default(DateTime) falls outside the SQL datetime range that AddWithValue infers.
+        /// This overload always sends Date as a value because DateTime is a value type, and
+        /// default(DateTime) falls outside the SQL datetime range that AddWithValue infers. It
+        /// hands over to the DateTime? overload, which is the one to call to clear the date.
         /// </summary>
         public static bool UpdateUser(int IdUser, string Libelle,string Login,string Email, string Description,DateTime Date)
+        {
+            return UpdateUser(IdUser, Libelle, Login, Email, Description, (DateTime?)Date);
+        }
+        /// <summary>
+        /// A Date with a value is sent as is, default(DateTime) included, and a null Date is sent
+        /// as SQL NULL so the stored date can be cleared.
+        /// </summary>
+        public static bool UpdateUser(int IdUser, string Libelle,string Login,string Email, string Description,DateTime? Date)
         {
             SqlCommand myProc = new SqlCommand();
             myProc.CommandText = "UpdateUser";
@@ -104,7 +115,10 @@
             myProc.Parameters.AddWithValue("@Login", Login);
             myProc.Parameters.AddWithValue("@Email", Email);
             myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters.AddWithValue("@Date", Date);
+            if (Date.HasValue)
+                myProc.Parameters.AddWithValue("@Date", Date.Value);
+            else
+                myProc.Parameters.AddWithValue("@Date", DBNull.Value);
             return Base.GetDataBool(myProc);
         }
         public static bool UpdateSpecies(int IdSpecies, string Libelle, string Description)
@@ -119,7 +133,19 @@
             myProc.Parameters.AddWithValue("@Description", Description);
             return Base.GetDataBool(myProc);
         }
+        /// <summary>
+        /// This overload always sends Date as a value. It hands over to the DateTime? overload,
+        /// which is the one to call to clear the date.
+        /// </summary>
         public static bool UpdateData(int IdData, string Libelle, string Description, string Path, string PathAlternative, DateTime Date, int IdUser, int IdDataSource, int IdDataProject, int IdDataType, int IdSpecies)
+        {
+            return UpdateData(IdData, Libelle, Description, Path, PathAlternative, (DateTime?)Date, IdUser, IdDataSource, IdDataProject, IdDataType, IdSpecies);
+        }
+        /// <summary>
+        /// A Date with a value is sent as is, and a null Date is sent as SQL NULL. The ids follow
+        /// the -1 rule.
+        /// </summary>
+        public static bool UpdateData(int IdData, string Libelle, string Description, string Path, string PathAlternative, DateTime? Date, int IdUser, int IdDataSource, int IdDataProject, int IdDataType, int IdSpecies)
         {
             SqlCommand myProc = new SqlCommand();
             myProc.CommandText = "UpdateData";
@@ -131,8 +157,11 @@
             myProc.Parameters.AddWithValue("@Description", Description);
             myProc.Parameters.AddWithValue("@Path", Path);
             myProc.Parameters.AddWithValue("@PathAlternative", PathAlternative);
-            // Date is always sent, even when every id below is NULL.
-            myProc.Parameters.AddWithValue("@Date", Date);
+            // A null Date is sent as SQL NULL, like the ids below; otherwise the value goes in as is.
+            if (Date.HasValue)
+                myProc.Parameters.AddWithValue("@Date", Date.Value);
+            else
+                myProc.Parameters.AddWithValue("@Date", DBNull.Value);
             if (IdUser > -1)
                 myProc.Parameters.AddWithValue("@IdUser", IdUser);
             else
